When a booking is deleted in the planner while its appointment still sits in Outlook, the add-in cannot tell "this task no longer exists" apart from a real server failure. Looking the task up by id throws the same exception as an outage, and cancelling a booking that is already gone fails as well. Looking up a task that no longer exists should answer that nothing was found instead of throwing. Cancelling a booking the server no longer knows should count as done. Every other failure must still throw as it does today.

Today every call in this service has the same rule: a success status goes on, and anything else throws UnsuccessfulHttpRequestException with the response inside. GetTaskById waits for the GET on "Task?taskId=..." and throws if IsSuccessStatusCode is false. CancelTask posts to "Booking/CancelBookingByCaseworker" and throws on the same condition. A 404 is handled no differently from a 500 or a 401.

For these two operations that is too coarse. The add-in keeps appointments in Outlook that point at planner tasks by Guid. The planner side can change on its own: another caseworker or the web client can remove the booking. When the add-in later looks the task up, the server probably answers 404 Not Found. The add-in then receives the same exception it would get if the server were down. The caller cannot tell the two apart without digging the status code out of the exception itself. Cancelling works the same way. If the booking is already gone, the caseworker's intent is already met, yet the call fails and presumably shows an error.

What I want is narrow. GetTaskById returns null when the server answers 404. CancelTask returns normally when the server answers 404. Every other non-success status keeps throwing exactly as now. I do not want to widen this to every endpoint. CallUpTask, UpdateTask and MoveBooking on a missing task are real failures, because the user asked for something that can no longer happen. The create calls never address an existing task id.

IsNewStartAndEndTimeAvailableAsync is the one I thought about longest. A 404 there also probably means the task is gone. Turning that into false, though, would tell the user the new slot is taken, which is misleading. So it keeps throwing, and its lines stay as they are.

For the check itself I add one small private static helper that compares response.StatusCode to HttpStatusCode.NotFound. Both methods use it, so the meaning of "the planner does not know this id" is written in one place. HttpStatusCode lives in System.Net, which the file does not import yet. It only has System.Net.Http. So a using System.Net line goes in beside the existing usings.

I also considered catching UnsuccessfulHttpRequestException in the callers and reading the status there. That spreads the same 404 test across every caller of ITaskService. It also keeps using an exception for an outcome that is expected and ordinary. A null from a lookup method is the usual .NET answer for "no such item", and TaskDto is a class, so null is a natural value. Another option is a separate "does this task exist" method. That doubles the HTTP traffic, and it still leaves a race between the check and the real call. Handling the status where the response is first inspected avoids both problems.

The order of the checks matters. The 404 test must come before the IsSuccessStatusCode test, because 404 is itself a non-success status and would otherwise throw first. In GetTaskById the early return of null sits between the blocking GetAsync and the existing throw. The comment there says the wait happens before the method's only await. That stays true, because returning null from an async method involves no await.

In CancelTask the early return sits right after the post. Then the existing "if not success, throw" line still covers every other status unchanged.

Two examples. Suppose GetTaskById is called for a task deleted on the server, and the server answers 404. Today the first if sees IsSuccessStatusCode false and throws UnsuccessfulHttpRequestException carrying the 404 response. With the change, IsNotFound is true and the method completes with null. For the same call answered with 500 Internal Server Error, IsNotFound is false and the existing check throws just as before. For CancelTask answered with 404, today's code throws and the new code returns. Answered with 400, both versions throw.

Edge cases. A 404 could in principle come from a wrong base address rather than a missing task. In that case every lookup would quietly return null instead of failing loudly. I accept that trade-off, because the relative paths here are fixed, and a misconfigured base address would break the posting calls too. Those would still throw and expose it. Another case: the server might answer 200 with an empty or null body for an unknown id. That path is unchanged and still goes through ApiServiceHelper.HandleHttpResponseAsync. I also do not add 410 Gone. Nothing in this file suggests the server uses it, and guessing would widen the rule without grounds.

What else has to change. The header comment currently says the posting methods throw on any non-success status. CancelTask is one of them, so that sentence needs the exception spelled out. It should also say that GetTaskById yields null on 404. I am adding summary comments to CancelTask and GetTaskById that state the new contract, because that contract is what callers now rely on.

The callers of ITaskService are another matter. The interface signatures do not change. The class is still registered against ITaskService with container.RegisterType<ITaskService, TaskService>(), so that keeps compiling and resolving. But any caller that dereferences the result of GetTaskById without a null check will now hit a NullReferenceException where it used to get UnsuccessfulHttpRequestException. Those call sites probably exist and still have to be checked, and the interface's documentation probably deserves the same note. Both lie outside this file.

Tests should pin down four things: a 404 from the task endpoint gives null; a 404 from the cancel endpoint returns without throwing; other failure statuses on both still throw UnsuccessfulHttpRequestException with that response; and a 200 still deserializes a TaskDto as before. A fake HttpMessageHandler returning fixed status codes is enough to drive all of these through the real HttpClient.

@@ -2,10 +2,13 @@
  * Wraps the booking and task endpoints of the planner API over the HttpClient inherited from
  * BasePlannerApiService. Each posting method serializes its request with
  * ApiServiceHelper.GetHttpJsonContent, blocks on the post, and throws
- * UnsuccessfulHttpRequestException on any non-success status; the create calls then read a Guid
- * through ApiServiceHelper.HandleHttpResponseAsync. Both create calls read their query values from
- * PreferenceStore at call time. GetTaskById and IsNewStartAndEndTimeAvailableAsync are async, but
- * they wait synchronously for the HTTP reply before awaiting deserialization.
+ * UnsuccessfulHttpRequestException on any non-success status, except that CancelTask treats
+ * 404 Not Found as a booking that is already gone and returns normally; the create calls then
+ * read a Guid through ApiServiceHelper.HandleHttpResponseAsync. Both create calls read their
+ * query values from PreferenceStore at call time. GetTaskById and
+ * IsNewStartAndEndTimeAvailableAsync are async, but they wait synchronously for the HTTP reply
+ * before awaiting deserialization. GetTaskById returns null when the server answers 404 Not
+ * Found, so a task deleted in the planner is told apart from a failed request.
  */
 using Newtonsoft.Json;
 using Planner.Domain.DTO;
@@ -16,6 +19,7 @@
 using Planner.OutlookAddin.Helpers;
 using Planner.OutlookAddin.Helpers.Interfaces;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -75,20 +79,40 @@
 
             throw new UnsuccessfulHttpRequestException(response);
         }
+        /// <summary>
+        /// Cancels a booking on behalf of the caseworker. A booking the server no longer knows
+        /// (404 Not Found) counts as already cancelled, so the call returns without throwing.
+        /// </summary>
         public void CancelTask(CancelBookingByCaseworkerRequest cancelTaskRequest)
         {
             var content = ApiServiceHelper.GetHttpJsonContent(cancelTaskRequest);
             var response = HttpClient.PostAsync("Booking/CancelBookingByCaseworker", content).Result;
 
+            // The booking may already have been removed in the planner, for example by another
+            // caseworker; cancelling it again has nothing left to do.
+            if (IsNotFound(response))
+                return;
+
             if (!response.IsSuccessStatusCode)
                 throw new UnsuccessfulHttpRequestException(response);
         }
 
+        /// <summary>
+        /// Reads a task by id. Returns null when the server answers 404 Not Found, meaning the
+        /// task no longer exists in the planner; any other non-success status still throws
+        /// UnsuccessfulHttpRequestException.
+        /// </summary>
         public async Task<TaskDto> GetTaskById(Guid taskId)
         {
             // GetAwaiter().GetResult() blocks like .Result but rethrows the original exception
             // unwrapped, so the wait happens before the method's only await.
             var response = HttpClient.GetAsync(string.Format("Task?taskId={0}", taskId)).ConfigureAwait(false).GetAwaiter().GetResult();
+
+            // A task deleted on the server side is an expected outcome, not a failed request.
+            if (IsNotFound(response))
+            {
+                return null;
+            }
 
             if (!response.IsSuccessStatusCode)
             {
@@ -146,5 +170,14 @@
             if (!response.IsSuccessStatusCode)
                 throw new UnsuccessfulHttpRequestException(response);
         }
+
+        /// <summary>
+        /// Tells whether the server answered 404 Not Found, which for the task and booking
+        /// endpoints means the task id is unknown to the planner.
+        /// </summary>
+        private static bool IsNotFound(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.NotFound;
+        }
     }
 }
